The vehicle chooser only moves back up the catalog through the system back button. Its toolbar offers no up arrow, so a user deep in the tree has no on-screen way to return to the previous level. Screen reader users also get no hint of where "back" leads. Please add a toolbar up arrow that behaves like back: one level up, or out of the chooser with no result when the root is showing. The arrow should also announce its target, either the parent level's name or that it closes the chooser.

Today the activity installs its toolbar with `SetActionBar` and then does nothing more with the action bar. The only way up the tree is `OnBackPressed`. It pops `m_stack` when the count is above one and calls `ShowNode`. At the root it falls through to `base.OnBackPressed()`, which finishes the activity without a result. Devices with gesture navigation or a hidden back button leave the user with nothing visible that leads up. A toolbar whose title changes to the current node's name suggests a hierarchy, so a missing up arrow is a real gap.

I want the arrow to follow exactly the same rule as back, so I pull the pop-and-redraw step out of `OnBackPressed` into a small helper. It returns true when it popped a level and false when the root was already showing. `OnBackPressed` then calls the helper and falls back to `base.OnBackPressed()` on false, as it does now. The new `OnOptionsItemSelected` handles the home item. It calls the same helper and calls `Finish()` when the helper returns false.

`Finish()` without a `SetResult` gives the caller the same cancelled result that back gives. The existing `OnDestroy` trimming still runs because `IsFinishing` is true. Callers use `StartActivityOnce` with a request code, and `MainActivity` uses `RCI_VEHICLE_LIST`, so they probably treat any non-Ok result as "nothing chosen". That holds for both exits.

I considered hiding the arrow at the root instead of letting it close the chooser. Back already leaves at the root, and a vanishing arrow would make the two controls behave differently. Keeping one rule is simpler for users. So the arrow is enabled once, in `OnCreate`, right after `SetActionBar`.

The home item's id is the framework's `Resource.Id.Home`. The file's own `Resource` is the app's generated class, so I reference the framework one as `global::Android.Resource.Id.Home`. That avoids any clash with `Resource` and with the `EvbeFen.Android` using. `IMenuItem` needs `using Android.Views`. Nothing in that namespace clashes with `Toolbar`, `ListView` or `AdapterView`, which come from `Android.Widget`.

For accessibility, `ShowNode` sets the home action's content description after setting `Title`. `Stack<T>` enumerates from the top, so `m_stack.ElementAt(1)` is the parent when the count is above one. `System.Linq` is already imported. The parent's name gets the same empty-name fallback the title uses, "Choose vehicle", so an unnamed root reads "Back to Choose vehicle". At the root the description is "Close". The strings are literals, like the existing title fallback. `ShowNode` always runs after `SetActionBar`, so `ActionBar` is set there.

Example one: the stack holds an unnamed root and a node named "Sedans", and the user taps the arrow. Today there is no arrow to tap. After the change the helper pops to the root and redraws. The title becomes "Choose vehicle", and the arrow's description becomes "Close". Example two: only the root is on the stack. Back still finishes as before. The arrow now finishes too, with no Ok result, so the caller gets the same result either way. Tapping an entry is unchanged and still returns `v.Value` with `Result.Ok`.

A test should check the following. The arrow below the root pops exactly one level and leaves the stack count one lower. The arrow at the root finishes with a cancelled result. After either exit the static stack is trimmed to the root. The content description is "Close" at the root and "Back to <parent name>" deeper, including the "Choose vehicle" fallback for an unnamed parent.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using EvbeFen.Android;
 using DrareTo.Droid;
@@ -35,6 +36,8 @@
         SetContentView (Resource.Layout.choosevehicleactivity);
 
         SetActionBar(FindViewById<Toolbar>(Resource.Id.toolbar));
+        // The toolbar arrow mirrors back: one level up, or out of the activity at the root.
+        ActionBar.SetDisplayHomeAsUpEnabled(true);
 
         m_list = FindViewById<ListView> (Resource.Id.VehicleList);
 
@@ -66,14 +69,36 @@
 
     public override void OnBackPressed()
     {
-        // A count of one means the root is showing, so back leaves the activity instead.
+        if (PopLevel())
+            return;
+        base.OnBackPressed();
+    }
+
+    public override bool OnOptionsItemSelected(IMenuItem menuItem)
+    {
+        if (menuItem.ItemId == global::Android.Resource.Id.Home)
+        {
+            // At the root this leaves like back does, returning no result to the caller.
+            if (!PopLevel())
+                Finish();
+            return true;
+        }
+        return base.OnOptionsItemSelected(menuItem);
+    }
+
+    /// <summary>
+    /// Pops one level and redraws; returns false when the root is already showing.
+    /// </summary>
+    bool PopLevel()
+    {
+        // A count of one means the root is showing, so the caller leaves the activity instead.
         if (m_stack.Count > 1)
         {
             m_stack.Pop();
             ShowNode();
-            return;
+            return true;
         }
-        base.OnBackPressed();
+        return false;
     }
 
     void ShowNode()
@@ -91,6 +116,15 @@
 
         // An empty node name, such as an unnamed root, falls back to the default title.
         Title = !string.IsNullOrEmpty(item.Name) ? item.Name : "Choose vehicle";
+
+        // Tell screen readers where the arrow leads: the parent level, or out of the chooser.
+        string upTarget = "Close";
+        if (m_stack.Count > 1)
+        {
+            var parent = m_stack.ElementAt(1);
+            upTarget = "Back to " + (!string.IsNullOrEmpty(parent.Name) ? parent.Name : "Choose vehicle");
+        }
+        ActionBar.SetHomeActionContentDescription(upTarget);
     }
 
     void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
